The code that reads a term token (find the run of digits, turn it into a list index, then check for a "_" before the digits or at the end of the token) is written out twice: once in the constructor and once in the lookup used when a term is removed. The two copies have to agree on exactly how groups open and close. If they drift apart, removing a term from a query would pick the wrong position. There should be one place that defines how a token is read. Parsing results, removal indices and exceptions must stay as they are.

Two parts of this class walk the space-separated term list taken from the state. The constructor builds termsList, labelList and isAndedList from it. getRemoveIndex walks the same tokens again to find the position of a term among the tokens that start a group. Query uses that position when it drops a term from a Mentions constraint. Each walk has its own copy of the same scan. It turns the token into a char array and finds p0, the first digit, and p1, the first non-digit after it. It converts the substring between them with Convert.ToInt32. Then it tests for an underscore just before the digits and for an underscore as the last character of a token longer than one character.

The duplication is the weakness. The two walks only give consistent answers if they read group boundaries the same way. The constructor decides what the visible terms are. getRemoveIndex decides which of them a removal targets. Right now that agreement depends on two blocks of about fifteen lines staying identical by hand. In getRemoveIndex the flag that tracks whether we are inside a group is called `decision`, which says nothing about what it means. Both the raw tchars and p0 have to stay in scope just to compute two booleans that the constructor already calls anded and last.

I plan one private static helper, parseToken. It takes the token string, returns the index and reports the two group markers through out parameters: whether the token opens a group and whether it closes one. Out parameters suit this code. It is C# in an older style, built on ArrayList and explicit casts, and adding a small struct or tuple type just for this would be heavier than the problem. The leading "+" check stays in the constructor. Only the constructor uses it, and it looks at the first character of the token, not at the digit run.

Inside the helper I keep the order of work the same as in both call sites today. The index is converted first and the flags are computed after. That ordering matters for malformed tokens. For a token with no digit at all, or an empty token from a doubled space, p0 stays at -1. Substring(-1, …) then throws ArgumentOutOfRangeException before anything else happens, just as it does now in both places. The out parameters are never assigned on that path, and that is fine because the method leaves by exception. The boundary tests are copied exactly: `p0 > 0 && tchars[p0 - 1] == '_'` for opening and `tchars.Length > 1 && tchars[tchars.Length - 1] == '_'` for closing. The `> 1` is kept so that a lone "_" can never count as closing a group. It would fail at the conversion anyway.

In the constructor the scan collapses to two lines that declare anded and last and call the helper. The later lines that derived anded and last from tchars and p0 go away, and isAnded stays where it is. The jump check on `(x - i) > 1` now runs after the flags are set, but it never looked at them, so the order of effects does not change. The comment above the loop described the "_" markers. The markers are now documented on the helper, so I reword that comment to point there and keep its example and the note about "+".

In getRemoveIndex I rename `decision` to insideGroup and call the helper with tlist[j] directly, since the local token and tchars are no longer needed. The two flag updates become `if (opensGroup) insideGroup = true;` and `if (closesGroup) insideGroup = false;`. That is the same state machine with readable names. The `slist[x] == term` comparison and `allTerms.Add` are untouched, so the returned index, including the 0 for a term that is not found, stays the same.

Take a state whose fields after splitting on ";" are "U0,U1,U2,U3" for users, "s0,s1,s2,s3" for search terms and "_1 2 3_" for tokens. Today the constructor reads "_1" as x=1 with anded true and adds s1 with label U1. It reads "2" as x=2 inside the group and appends U2 to the label. It reads "3_" as x=3 with last true, appends U3 and wraps the label in quotes. Terms is ["s1"] and Labels is ["\"U1 U2 U3\""]. The helper returns 1/true/false, 2/false/false and 3/false/true for those three tokens, which are exactly the values the inline code computed. So Terms and Labels come out the same.

For removal with the same state, getRemoveIndex("s1") returns 0 from the first token, before and after. getRemoveIndex("s2") skips the "2" token today because `decision` was set by "_1". Afterwards insideGroup is set by the same token, so "s2" is still never counted and the method falls through to return 0. With tokens "+0 2", the first token gives x=0 with neither marker and the second gives x=2. Both start groups, so "s2" gets index 1 under both versions.

I considered also merging the two Tools.split calls that rebuild slist and tlist in getRemoveIndex with the ones in the constructor, for example by keeping the arrays as fields. That would change what the object holds and would mean thinking about the label array the constructor mutates by blanking ulist entries. The duplicated, error-prone part is the token grammar, not the splitting, so I leave the splits alone.

Nothing outside the class needs to change. parseToken is private, and Terms, Labels, Value, getRemoveIndex and the constructors keep their signatures. Query's use of getRemoveIndex followed by Terms, and the test that checks Terms and Labels for a simple two-term state, should behave exactly as before. The state format stored in queries is not touched.

A test should pin the grouped case above: Terms ["s1"], quoted label "U1 U2 U3", getRemoveIndex("s1") equal to 0 and getRemoveIndex("s2") falling back to 0. It should also cover an ungrouped pair like "+0 2", where the second term's remove index is 1 and its operator slot reports the OR string for the unmarked "2" token. A token without digits should still throw ArgumentOutOfRangeException from the constructor. Together these cover every path through the helper.

@@ -108,31 +108,17 @@
 				System.String[] ulist = Tools.split(userList, ",");
 				bool lastTermIsAnded = false;
 				int i = 0;
-				// Each token holds a decimal index into the search and label lists. "_" before the
-				// digits opens a group, "_" at the end closes it, and a leading "+" marks AND. For
-				// example, "_1 2 3_" yields one term, slist[1], whose label is the quoted "u1 u2
-				// u3".
+				// Each token holds a decimal index into the search and label lists, with the group
+				// markers read by parseToken and a leading "+" marking AND. For example, "_1 2 3_"
+				// yields one term, slist[1], whose label is the quoted "u1 u2 u3".
 				for (int j = 0; j < tlist.Length; j++)
 				{
 					System.String term = tlist[j];
-					System.Char[] tchars = term.ToCharArray();
-
-					int p0 = - 1;
-					int p1 = tchars.Length;
-					for (int k = 0; k < p1; k++)
-						if (System.Char.IsDigit(tchars[k]))
-						{
-							if (p0 == - 1)
-								p0 = k;
-						}
-						else if (p0 != - 1)
-							p1 = k;
-					int x = System.Convert.ToInt32(term.Substring(p0, p1 - p0));
+					bool anded, last;
+					int x = parseToken(term, out anded, out last);
 					// An index that jumps by more than one ends any open group.
 					if ((x - i) > 1)
 						lastTermIsAnded = false; 
-					bool anded = p0 > 0 && tchars[p0 - 1] == '_';
-					bool last = tchars.Length > 1 && tchars[tchars.Length - 1] == '_';
 					bool isAnded = term.Length > 0 && term[0] == '+';
 
 					if (((termsList.Count == 0 || anded == true) || lastTermIsAnded == false))
@@ -173,35 +159,46 @@
 			System.String[] slist = Tools.split(srchList, ",");
 			System.String[] tlist = Tools.split(termList, " ");
 			ArrayList allTerms = new ArrayList();
-			bool decision = false;
+			bool insideGroup = false;
 			for (int j = 0; j < tlist.Length; j++)
 			{
-				System.String token = tlist[j];
-				System.Char[] tchars = token.ToCharArray();
-				
-				int p0 = - 1;
-				int p1 = tchars.Length;
-				for (int k = 0; k < p1; k++)
-					if (System.Char.IsDigit(tchars[k]))
-					{
-						if (p0 == - 1)
-							p0 = k;
-					}
-					else if (p0 != - 1)
-						p1 = k;
-				int x = System.Convert.ToInt32(token.Substring(p0, p1 - p0));
-				if (decision == false)
+				bool opensGroup, closesGroup;
+				int x = parseToken(tlist[j], out opensGroup, out closesGroup);
+				if (insideGroup == false)
 				{
 					int index = allTerms.Add(slist[x]);
 					if (slist[x] == term)
 						return index;
 				}
-				if (p0 > 0 && tchars[p0 - 1] == '_')
-					decision = true;
-				if (tchars.Length > 1 && tchars[tchars.Length - 1] == '_')
-					decision = false;
+				if (opensGroup)
+					insideGroup = true;
+				if (closesGroup)
+					insideGroup = false;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Reads one token of the term list and returns its decimal index into the search and
+		/// label lists. "_" just before the digits opens a group; "_" as the last character of a
+		/// token longer than one character closes it. A token without digits throws.
+		/// </summary>
+		private static int parseToken(System.String token, out bool opensGroup, out bool closesGroup)
+		{
+			System.Char[] tchars = token.ToCharArray();
+			int p0 = - 1;
+			int p1 = tchars.Length;
+			for (int k = 0; k < p1; k++)
+				if (System.Char.IsDigit(tchars[k]))
+				{
+					if (p0 == - 1)
+						p0 = k;
+				}
+				else if (p0 != - 1)
+					p1 = k;
+			int x = System.Convert.ToInt32(token.Substring(p0, p1 - p0));
+			opensGroup = p0 > 0 && tchars[p0 - 1] == '_';
+			closesGroup = tchars.Length > 1 && tchars[tchars.Length - 1] == '_';
+			return x;
 		}
 		protected internal Mentions():this("")
 		{
